When RtlGetVersion does not succeed, version detection falls back to Environment.OSVersion. That value is subject to compatibility shims: in a process that is not manifested for Windows 10, it can report version 6.2 build 9200 even on Windows 10 or 11. In that case the app decides the machine fails its minimum requirements. It also labels the machine "Windows 6 (Build 9200)" and turns off the Windows 10 and 11 specific styling. The fallback should report the real major version and build on Windows 10 and later. Older systems should still get the managed version.

Detection runs once. DetectWindowsVersion fills an OSVERSIONINFOEX and calls RtlGetVersion. On status zero it takes dwMajorVersion and dwBuildNumber. On any other status it takes Environment.OSVersion.Version.Major and .Build. Every public member derives from the two cached numbers. CheckMinimumRequirements gates startup in App, GetVersionString feeds a message there, and FloatingBar branches on IsWindows10 and IsWindows11. A wrong answer from the fallback therefore affects the whole app.

The fallback is the weak link. RtlGetVersion exists precisely because the managed and Win32 version APIs can be shimmed. A process without a Windows 10 compatibility manifest is probably told it runs on 6.2 build 9200, and on some runtimes Environment.OSVersion passes that along. Take Windows 11 build 22631 where the native call has failed. Today MajorVersion is 6 and BuildNumber is 9200. IsWindows11 and IsWindows10 are both false, and GetVersionString returns "Windows 6 (Build 9200)". CheckMinimumRequirements returns false because 6 is below 10, and GetRecommendedOpacity returns 0.95. The app would then refuse a machine that meets every requirement.

The registry gives an honest second opinion. It is already in scope through Microsoft.Win32 and is already read with Registry.GetValue elsewhere in this class. The key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion holds CurrentMajorVersionNumber, a DWORD, and CurrentBuildNumber, a string. Shims do not rewrite them. CurrentMajorVersionNumber only exists from Windows 10 on. If it is missing, the system is older, and the managed value is as good an answer as any. So the order becomes: native call, then registry, then Environment.OSVersion. I put the registry read in a small private TryReadRegistryVersion with two out parameters. DetectWindowsVersion takes a single if/else-if/else shape, and every branch still sets both fields together.

I considered replacing the managed fallback entirely with the registry. That would leave nothing to return on pre-10 systems or when the key cannot be read. I also considered correcting the shimmed value with a heuristic such as treating 6.2 as 10. That is wrong for genuine Windows 8 and still gives no real build number, which IsWindows11 depends on. Reading the actual values avoids guessing.

The helper needs a few edge cases handled. Registry.GetValue returns null when the value or key is missing. The major value is taken with as int?, so a missing or unexpectedly typed value gives no result rather than a cast exception. The build string goes through int.TryParse, which returns false for null or non-numeric text. The check short-circuits, so a missing major value leaves build at its initial zero. Access can throw, for example on a security restriction. A bare catch returns false there, the same swallow-everything style ShouldReduceVisualEffects uses. I avoid out var and pattern matching and declare the locals up front, so the code stays within the plain C# the file already uses.

Run the same example through the new path. If the native call fails on build 22631, the registry yields 10 and "22631". IsWindows11 becomes true, GetVersionString returns "Windows 11 (Build 22631)", CheckMinimumRequirements passes, and opacity is 0.85. On Windows 8.1 the major value is absent, the helper returns false, and the managed version is used exactly as today. When RtlGetVersion succeeds, which is the usual case, nothing changes at all.

Several comments become false and need mending. The header says detection falls back to Environment.OSVersion directly, and the status comment says any non-zero status goes to the managed version. The note on the nullable fields speaks of "either branch", and the BuildNumber getter's comment says "neither branch" leaves the field null. With three branches these need to say "every" and "no". I also put a short remark on the managed branch explaining why it comes last.

The class is static and caches its result, so a test cannot easily force the native call to fail. The part worth pinning down is the registry helper's decision logic. A numeric build with a present major should yield both values. A missing major or a non-numeric build should return false, so detection drops to the managed version. It is also worth checking that on a real Windows 10 or 11 machine the registry pair agrees with what RtlGetVersion reports.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows version once and answers feature and requirement questions from it. The first
- * read of BuildNumber or MajorVersion calls RtlGetVersion through P/Invoke, falls back to
- * Environment.OSVersion if that call fails, and caches both values. Every other member derives its
+ * read of BuildNumber or MajorVersion calls RtlGetVersion through P/Invoke. If that call fails it
+ * reads the version from the registry, then falls back to Environment.OSVersion, and caches both
+ * values. Every other member derives its
  * answer from those two properties. Windows 11 is told apart from Windows 10 only by build number,
  * because both report major version 10.
  */
@@ -42,7 +43,7 @@
         private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         /// <summary>
-        /// Null until detection runs. Both fields are set together in either branch, so one
+        /// Null until detection runs. Both fields are set together in every branch, so one
         /// detection call fills both.
         /// </summary>
         private static int? _buildNumber;
@@ -56,7 +57,7 @@
                 {
                     DetectWindowsVersion();
                 }
-                // The ?? 0 fallback applies only if detection left the field null, which neither
+                // The ?? 0 fallback applies only if detection left the field null, which no
                 // branch does.
                 return _buildNumber ?? 0;
             }
@@ -94,17 +95,54 @@
                 dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
             };
 
-            // Zero is the NTSTATUS success code. Any other status falls back to the managed
-            // version.
+            // Zero is the NTSTATUS success code. Any other status falls back to the registry,
+            // and only then to the managed version.
+            int registryMajor;
+            int registryBuild;
             if (RtlGetVersion(ref osInfo) == 0)
             {
                 _majorVersion = osInfo.dwMajorVersion;
                 _buildNumber = osInfo.dwBuildNumber;
             }
+            else if (TryReadRegistryVersion(out registryMajor, out registryBuild))
+            {
+                _majorVersion = registryMajor;
+                _buildNumber = registryBuild;
+            }
             else
             {
+                // Compatibility shims can make this report 6.2 build 9200 on Windows 10 and 11
+                // when the process is not manifested for them, so it is the last resort.
                 _majorVersion = Environment.OSVersion.Version.Major;
                 _buildNumber = Environment.OSVersion.Version.Build;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the CurrentVersion key, which compatibility shims do not alter.
+        /// CurrentMajorVersionNumber exists only on Windows 10 and later, so older systems return
+        /// false and use the managed version instead.
+        /// </summary>
+        private static bool TryReadRegistryVersion(out int major, out int build)
+        {
+            major = 0;
+            build = 0;
+            try
+            {
+                const string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+                var majorValue = Registry.GetValue(key, "CurrentMajorVersionNumber", null) as int?;
+                var buildValue = Registry.GetValue(key, "CurrentBuildNumber", null) as string;
+
+                if (!majorValue.HasValue || !int.TryParse(buildValue, out build))
+                    return false;
+
+                major = majorValue.Value;
+                return true;
+            }
+            catch
+            {
+                build = 0;
+                return false;
             }
         }
 
